The About panel tests only check that the panel reopens on Contact after Contact was used, and only check the yellow tab label before any tab switch. Nothing checks that switching back to Help works, moves the highlight back, and is remembered on reopen.

The existing About panel test opens the panel, asserts that the `0$Help` button label is `Color.yellow`, clicks `1$Contact`, and then asserts only on the text. The help text is gone and "Name/Label: Name" appears. It never checks where the yellow highlight went after the switch. It then closes and reopens the panel and confirms that it comes back on Contact. That covers one direction of the "last tab used" behaviour. A panel that stuck on Contact once it had been chosen, or that never moved the highlight off Help, would still pass.

I want two things pinned down. First, right after clicking Contact, `1$Contact` carries the yellow label and `0$Help` no longer does. I assert `NotEqual` for Help rather than naming a specific inactive colour, because the file says nothing about what that colour is. Second, I add a separate test covering the round trip: open, go to Contact, go back to Help, close, and reopen. The panel should show `HelpText` and not the contact form's "Name/Label: Name". Help should be yellow again after switching back.

I keep this as a new test rather than extending the existing one. The existing test's name and final assertions describe the "reopens on Contact" case, and folding Help back in would muddy that. A separate test also starts from a fresh `Player.Load ("pse")`. The first test already relies on a fresh load starting on Help, so the new one does not depend on leftover tab state.

Some examples of what the assertions check. After "click 1$Contact", the Contact button's `label.color` should equal `Color.yellow` and Help's should not. In the new test, after "click 0$Help", the labels should contain `HelpText` again. After close and "click AboutButton" with one second waited, the labels should still contain `HelpText` and not "Name/Label: Name". The new test also waits one second after close and after reopen, matching the timing the existing test uses for the panel's open and close. No existing check is loosened.

@@ -45,6 +45,9 @@
 		// The active tab is shown by a yellow button label.
 		Assert.Equal (Color.yellow, Player.Object ("0$Help").GetComponent<ElementPanelButtonControl> ().label.color);
 		Player.Do ("click 1$Contact");
+		// The yellow label moves to Contact and leaves Help.
+		Assert.Equal (Color.yellow, Player.Object ("1$Contact").GetComponent<ElementPanelButtonControl> ().label.color);
+		Assert.NotEqual (Color.yellow, Player.Object ("0$Help").GetComponent<ElementPanelButtonControl> ().label.color);
 		Assert.DoesNotContain (HelpText, Labels ());
 		Assert.Contains ("Name/Label: Name", Labels ());
 		Player.Do ("click CloseButton");
@@ -55,6 +58,27 @@
 		// The panel opens again on Contact, the last tab used, not on Help.
 		Assert.Contains ("Name/Label: Name", Labels ());
 		Assert.DoesNotContain (HelpText, Labels ());
+	}
+
+	[Fact]
+	public void AboutPanelReopensOnHelpWhenHelpWasTheLastTabUsed ()
+	{
+		Player.Load ("pse");
+		Player.Do ("click AboutButton");
+		Player.Wait (1);
+		Player.Do ("click 1$Contact");
+		Player.Do ("click 0$Help");
+		// Going back to Help brings the help text back and moves the yellow label back to Help.
+		Assert.Contains (HelpText, Labels ());
+		Assert.DoesNotContain ("Name/Label: Name", Labels ());
+		Assert.Equal (Color.yellow, Player.Object ("0$Help").GetComponent<ElementPanelButtonControl> ().label.color);
+		Player.Do ("click CloseButton");
+		Player.Wait (1);
+		Player.Do ("click AboutButton");
+		Player.Wait (1);
+		// Help was the last tab used, so the panel opens on it, not on Contact.
+		Assert.Contains (HelpText, Labels ());
+		Assert.DoesNotContain ("Name/Label: Name", Labels ());
 	}
 
 	[Fact]
